Boss behaviour repeats the same logic in several places. The path rebuild toward the last known player position appears twice: once when the boss regains mobility and once when the player hits it. The "waiting for the boss fight to start" check is written out twice, in Update and in FixedUpdate. The moveX and moveY animator parameters are set by two nearly identical if/else ladders that differ only in their threshold. Each piece of logic should live in one place so that later tuning cannot leave copies out of step. Behaviour must stay exactly as it is today.

Boss has three spots where the same decision is written out more than once. Update and FixedUpdate both bail out on `BossManager.Instance != null && BossManager.Instance.started == false`. That is the rule that a boss with a manager stays frozen until the fight starts, and a boss in a dungeon room with no manager acts at once. If that rule ever changes, for example to also check the final boss manager, someone has to remember both copies. A mismatch would be subtle. Update would keep animating while FixedUpdate stopped acting, or the other way round.

The second repeat is the path rebuild. When the boss regains mobility in Update, and when getHit is called with byPlayer, it runs the same three statements. It sets nextPathUpdate to `Time.time + 1 / pathUpdateSpeed`, asks Pathfinding.Instance for a path from transform.position to playerPos, and resets currNode to 0. These are one idea, "re-aim the path at where the player last was", spread over three lines twice.

The third is the animation block. moveX and moveY are computed by two ladders of the same shape. If the absolute normalized component is at or below a threshold the value is 0. If it is positive the value is 1, and if it is negative the value is -1. The only difference is the threshold, 0.5 for x and 0.1 for y. Fourteen lines express one mapping applied twice.

I want a small private helper for each of these, with the call sites shortened to use them. A bool method answers whether the boss is still waiting for its fight. A void method rebuilds the path to the player. A float method maps one velocity component and a dead zone to -1, 0 or 1. Then Update sets moveX and moveY with one SetFloat call each. I keep the helpers private. Miniboss derives from Boss and only overrides setIndValues, defaultAction and changeAction, so nothing outside needs them. Private also avoids any chance of colliding with a virtual in Enemy.

I also considered folding the two collider-disabling loops in the death branch into one GetComponents<Collider2D> loop. That would also switch off polygon, capsule or edge colliders, which the current code leaves alone, so it is not a pure simplification and I leave it. Moving the whole death branch into its own method is tempting too, but it adds no reuse. It only moves lines, so I stop at the three real duplications.

The dead zone needs care. The current comparisons are `Mathf.Abs(...) <= 0.5` and `<= 0.1` with double literals. The float is promoted to double before comparing. If the helper took a float dead zone, 0.1 would become 0.1f, which is slightly larger than the double 0.1. A component of exactly 0.1f would then flip from 1 to 0. To keep results bit-for-bit identical, the helper's dead-zone parameter is a double and the call sites pass 0.5 and 0.1 as today. For 0.5 the distinction does not matter, but one signature keeps both calls the same. The helper keeps the same branch order: the dead-zone test first, then the sign. The only input where the old ladder set nothing is a NaN component, which Unity's normalized does not produce, because it returns the zero vector for near-zero velocities, and that falls into the 0 branch.

Two example inputs. A velocity of (3, 4) normalizes to (0.6, 0.8). Today 0.6 is above 0.5 and positive, so moveX is 1, and 0.8 is above 0.1, so moveY is 1. With the helper, the same comparisons against the same double thresholds also give 1 and 1. A velocity of (-1, 0.05) normalizes to roughly (-0.9988, 0.0499). Today moveX is -1 and moveY is 0 because 0.0499 is at or below 0.1. The helper gives -1 and 0 as well. A standing boss has a zero normalized velocity and gets 0 on both axes in both versions.

For the path helper the order of side effects has to stay the same. In Update, mobile is set to true before the rebuild, and the helper does not touch mobile, so that ordering holds. In getHit the rebuild still happens inside the byPlayer branch, after the health report to the managers and before the death check, as now. The Update comment about regaining mobility, rebuilding to the last known playerPos and restarting at node 0 stays true. The comment above the BossManager check in Update still describes what the new helper returns, so I keep it and give the helper a short doc comment saying the same.

Nothing outside the class changes. The public surface, setHealth, dropAggro, getHit and knockback, keeps its signatures. The protected hooks Miniboss overrides are untouched. The FixedUpdate flow still computes playerPos, lookDir, angle and the sight raycast only after the waiting check passes.

A test should pin the animator mapping at the boundaries. A normalized x of exactly 0.5 gives 0, just above gives 1, and negative values give -1. A normalized y at 0.1 gives 0, and a y of 0.1f, which is above the double 0.1, gives 1. It should also check that a boss with an unstarted BossManager neither animates nor moves. And it should check that a player hit or regained mobility resets currNode to 0 and schedules nextPathUpdate one update interval ahead.

@@ -87,9 +87,7 @@
         if (mobile == false) {
             if (Time.time > nextMobile) {
                 mobile = true;
-                nextPathUpdate = Time.time + 1 / pathUpdateSpeed;
-                path = Pathfinding.Instance.findVectorPath(transform.position, playerPos);
-                currNode = 0;
+                rebuildPathToPlayer();
             }else{
                 animator.SetFloat("speed", 0f);
                 return;
@@ -98,7 +96,7 @@
 
         // Without a manager (dungeon room) the boss acts at once. With one, it stays frozen until
         // the fight starts.
-        if (BossManager.Instance != null && BossManager.Instance.started == false) {
+        if (waitingForBossFight()) {
             return;
         }
 
@@ -112,21 +110,8 @@
         }
 
         //Animations
-        if (Mathf.Abs(enemy.velocity.normalized.x) <= 0.5){
-            animator.SetFloat("moveX", 0);
-        }else if (enemy.velocity.normalized.x > 0f){
-            animator.SetFloat("moveX", 1);
-        }else if (enemy.velocity.normalized.x < 0f){
-            animator.SetFloat("moveX", -1);
-        }
-
-        if (Mathf.Abs(enemy.velocity.normalized.y) <= 0.1){
-            animator.SetFloat("moveY", 0);
-        }else if (enemy.velocity.normalized.y > 0f){
-            animator.SetFloat("moveY", 1);
-        }else if (enemy.velocity.normalized.y < 0f){
-            animator.SetFloat("moveY", -1);
-        }
+        animator.SetFloat("moveX", animAxis(enemy.velocity.normalized.x, 0.5));
+        animator.SetFloat("moveY", animAxis(enemy.velocity.normalized.y, 0.1));
 
         animator.SetFloat("faceDir", faceDir);
 
@@ -138,7 +123,7 @@
             return;
         }
 
-        if (BossManager.Instance != null && BossManager.Instance.started == false) {
+        if (waitingForBossFight()) {
             return;
         }
 
@@ -164,6 +149,33 @@
         }
     }
 
+    // True while a BossManager exists and its fight has not started. Without a manager (dungeon
+    // room) the boss never waits.
+    private bool waitingForBossFight()
+    {
+        return BossManager.Instance != null && BossManager.Instance.started == false;
+    }
+
+    // Rebuilds the path to the last known playerPos and restarts it at node 0.
+    private void rebuildPathToPlayer()
+    {
+        nextPathUpdate = Time.time + 1 / pathUpdateSpeed;
+        path = Pathfinding.Instance.findVectorPath(transform.position, playerPos);
+        currNode = 0;
+    }
+
+    // Maps one normalized velocity component to -1, 0 or 1 for the animator. Components whose size
+    // is at or below deadZone count as 0.
+    private float animAxis(float component, double deadZone)
+    {
+        if (Mathf.Abs(component) <= deadZone){
+            return 0;
+        }else if (component > 0f){
+            return 1;
+        }
+        return -1;
+    }
+
     public override void dropAggro()
     {
         state = "ALERT";
@@ -197,9 +209,7 @@
             if (FinalbossManager.FinInstance != null && FinalbossManager.FinInstance.boss2 == gameObject) FinalbossManager.FinInstance.setEnemyHealth2(health);
             else if (BossManager.Instance != null) BossManager.Instance.setEnemyHealth(health);
             if (byPlayer) {
-                nextPathUpdate = Time.time + 1 / pathUpdateSpeed;
-                path = Pathfinding.Instance.findVectorPath(transform.position, playerPos);
-                currNode = 0;
+                rebuildPathToPlayer();
             }
             if (health <= 0){
                 // Colliders go off so no further hits land. Pending invokes, coroutines and enemy
